The bottom buttons of a top-level window are always placed on a single row of fixed-width buttons. In a narrow window that row runs past the window's edges: with OK, Close and More visible at 300 wide, the outer two stick out on both sides.

Whenever the visible buttons do not fit between the side margins, they should continue on further rows, in the same order, each row centred. The content area must stay clear of every row, and sizing a window by its content must allow for them. Showing or hiding a button should place the visible ones correctly straight away. Windows with room for one row keep today's layout.

The button row is laid out by three hand-written cases, for three buttons, two buttons and everything else. Each case centres fixed 96-unit buttons on half of WindowSize.x, and none of them asks whether the window is wide enough. Three buttons with two 16-unit gaps take 320 units and two buttons take 208, so any window narrower than that pushes its buttons over its own edges.

A 300x300 window with all three buttons shows it plainly. OK lands at x = 150 - 144 - 16 = -10, Close at 102 and More at 214, and More therefore ends at 310. Ten units hang out on each side. Two buttons in a 200-wide window do the same on a smaller scale, with the left one at -4 and the right one ending at 204.

I consider two other remedies. Shrinking the buttons keeps a single row, but 96 units is already modest for a label, and the texts are settable, so a longer caption could be cut off. Forcing a minimum window width would override a size that a subclass picks deliberately, and it would do nothing for a window whose rect is set by other means. Wrapping keeps the buttons readable and respects the chosen width. It costs height, which the class already knows how to trade, because hiding the last button today gives back 42 units.

That 42 is the useful number. A button row is 32 high plus the 10-unit Margin.y above it, so every row can cost the same. The vertical space around the content becomes the 37-unit header allowance, Margin.y, Margin.w and 42 per row. With zero rows a 300-high window leaves 243 and with one row it leaves 201, exactly what the two present branches produce. The branches in the layout method and in SetSize then collapse into one expression with a row count, and the header allowance needs a name instead of being repeated as a literal.

The number of buttons per row follows from the width between the side margins. Adding one spacing to that width and dividing by button plus spacing gives the count: 320 + 16 over 112 is exactly 3, and 208 + 16 over 112 is exactly 2. The thresholds are therefore window widths of 340 and 228. The result has to be at least one, because a window that has not been sized yet can report a width of zero, and a row that holds nothing makes no sense.

Those thresholds are exact, and that is a risk. The layout reads its width from PixelAdjustRect, which may return something a hair under what SetSize asks for. SetSize could then reserve one row while the layout wraps into two. I allow half a unit of tolerance in the fit test, so a nominal 340 survives small rounding while 339 still wraps. It does not cover every conceivable pixel adjustment, but it covers the round sizes that people are likely to choose.

With this in place the 300x300 example works out as follows. There are 280 units available, so two buttons fit on a row and three buttons need two rows. OK sits at (46, 52) and Close at (158, 52), ending at 254. More is centred beneath them at (102, 10). The content starts at y = 94 and is 280x159, where today it starts at 52 and is 280x201. Adding up 94, 159, the 10-unit top margin and the 37-unit header gives 300 again.

For one row, the general formula has to reproduce the three special cases. The visible order is always OK, Close, More. In the present two-button case Close takes whichever slot is free, which gives the same order. Centring a row of n buttons starts it at half the width minus 160, 104 or 48, and those are precisely the offsets the current cases spell out. A 400-wide window still gets 40, 152 and 264, so nothing moves where there is room.

One band of widths does change although nothing leaves the window today. At 330 wide, three buttons start at x = 5, inside the window but within the 10-unit margin. I treat that as not fitting, because the margins are the boundary the content already respects, and the wanted behaviour is stated in terms of them. Such a window wraps to two rows.

SetSize has to stay the inverse of the layout, otherwise the visibility setters would make windows drift, since they feed ContentSize back into it. The row count depends only on the window's width and the number of visible buttons, and the width is the content width plus the side margins. So SetSize can compute the width first, derive the rows from it and then the height. Content of 280x201 with three buttons gives 300x342 instead of 300x300. The tutorial window sizes itself through this method, so a narrow tutorial with several buttons would become taller, which is the intended effect.

The setters have a gap of their own. They toggle the button and call SetSize, and they rely on the resize message to place the buttons. Going from one visible button to two in a wide window leaves the size as it is, and Unity sends that message only when the rect changes. On a window that is already open, the newly shown button would then keep its old position and OK would stay centred. Wrapping makes correct placement matter more, so I want all three setters to go through one routine that also places the buttons explicitly. If a setter runs before the first layout, that placement works from a zero width, and the layout done on enable replaces it.

GetContentsSize is a contract I leave alone. The combat window uses it for a static value computed before any instance exists, so it cannot know which buttons will be visible. It keeps subtracting exactly one row, and 400x300 still gives 380x201. Its comment should say that this holds whatever the width is. A subclass that combines it with a window too narrow for its buttons would get a height that is too large, and that is still worth checking for the combat window, although its size is probably generous.

The case with no visible button becomes simpler. Today the last branch centres the hidden More button, which has no visible effect. Walking only the visible buttons does nothing in that case, and the button is placed as soon as it is shown. The walk needs the three buttons in a fixed order, so I keep them in an array filled at the end of Awake, once all of them exist. The layout already depends on those fields being set, so this adds no new ordering requirement.

A test should pin the unchanged side first: one, two and three buttons at 400x300, with their x positions and the content rect, and the 243-high content with none. Then it should check both sides of each threshold, 340 against 339 with three buttons and 228 against 227 with two, and a width below 116, where a single centred button per row is all that can be done. A round trip is the most valuable check: setting a content size and reading ContentSize back should agree for every button combination at narrow and wide widths. Finally, showing Close beside OK on an open wide window should move both at once without changing the window's size.

@@ -5,7 +5,8 @@
  * only OK visible, and InitializeTopLevelWindowController must run after it to parent the window
  * and set up the inner WindowController. On enable or resize, the layout method recomputes
  * WindowSize and ContentSize from the fixed margins, a 37-unit header allowance and the button
- * row, then places the buttons. Each button click passes through an overridable veto hook, then
+ * rows, then places the buttons. Buttons that do not fit side by side in a narrow window continue
+ * on further rows. Each button click passes through an overridable veto hook, then
  * goes either to its public event or, with no subscriber, to OnClosed.
  */
 using System;
@@ -19,19 +20,20 @@
     }
 
     /// <summary>
-    /// Works out the content area for a given window size, always subtracting a button row. For
-    /// example, 400x300 gives 400-10-10 = 380 wide and 300-37-20-10-32 = 201 high.
+    /// Works out the content area for a given window size, always subtracting exactly one button
+    /// row, whatever the width is. For example, 400x300 gives 400-10-10 = 380 wide and
+    /// 300-37-20-10-32 = 201 high.
     /// </summary>
     protected static Vector2 GetContentsSize(Vector2 size)
     {
-        return new Vector2(size.x - Margin.x - Margin.z, size.y - 37.0f - Margin.y * 2 - Margin.w - OKButtonSize.y);
+        return GetContentsSize(size, 1);
     }
 
     public bool SuppressesOtherTopWindows { get; protected set; }
 
     /// <summary>
     /// The inner window's full content area. Content is a child of it, inset by the margins and
-    /// raised above the button row.
+    /// raised above the button rows.
     /// </summary>
     protected GameObject UnMarginedContent { get; private set; }
 
@@ -69,16 +71,15 @@
 
     /// <summary>
     /// The setter resizes the window through SetSize(ContentSize), so the content keeps its size
-    /// and the window height changes by the button row. Hiding the last visible button removes
-    /// Margin.y + 32 = 42 units.
+    /// and the window height changes by the button rows. Every row that disappears, such as the
+    /// one of the last visible button, removes Margin.y + 32 = 42 units.
     /// </summary>
     protected bool HasOKButton
     {
         get { return OKButton.gameObject.activeSelf; }
         set
         {
-            OKButton.gameObject.SetActive(value);
-            SetSize(ContentSize);
+            SetButtonVisible(OKButton, value);
         }
     }
 
@@ -96,8 +97,7 @@
         get { return CloseButton.gameObject.activeSelf; }
         set
         {
-            CloseButton.gameObject.SetActive(value);
-            SetSize(ContentSize);
+            SetButtonVisible(CloseButton, value);
         }
     }
 
@@ -115,8 +115,7 @@
         get { return MoreButton.gameObject.activeSelf; }
         set
         {
-            MoreButton.gameObject.SetActive(value);
-            SetSize(ContentSize);
+            SetButtonVisible(MoreButton, value);
         }
     }
 
@@ -160,6 +159,8 @@
         MoreButton.Text = "MORE";
         MoreButton.Clicked += MoreButton_Clicked;
         MoreButton.gameObject.SetActive(false);
+
+        ButtonOrder = new TextStyledButtonController[] { OKButton, CloseButton, MoreButton };
     }
 
     /// <summary>
@@ -188,23 +189,17 @@
     /// <summary>
     /// PixelAdjustRect gives the window's rect in its canvas's space. With buttons, a 400x300
     /// window places content at (10, 52) with size 380x201. Without buttons, content sits at (10,
-    /// 10) with height 300-37-10-10 = 243.
+    /// 10) with height 300-37-10-10 = 243. A 300x300 window with all three buttons needs two rows,
+    /// which places content at (10, 94) with size 280x159.
     /// </summary>
     protected virtual void OnRectTransformDimensionsChange()
     {
         Rect windowRect = RectTransformUtility.PixelAdjustRect(gameObject.GetComponent<RectTransform>(), gameObject.GetComponentInParent<Canvas>());
         WindowSize = windowRect.size;
 
-        if (GetNumButtons() > 0)
-        {
-            ContentSize = new Vector2(WindowSize.x - Margin.x - Margin.z, WindowSize.y - 37.0f - Margin.y * 2 - Margin.w - OKButtonSize.y);
-            UIFactory.SetPositionInFixedParent(Content.gameObject, new Rect(Margin.x, Margin.y * 2 + OKButtonSize.y, ContentSize.x, ContentSize.y));
-        }
-        else
-        {
-            ContentSize = new Vector2(WindowSize.x - Margin.x - Margin.z, WindowSize.y - 37.0f - Margin.y - Margin.w);
-            UIFactory.SetPositionInFixedParent(Content.gameObject, new Rect(Margin.x, Margin.y, ContentSize.x, ContentSize.y));
-        }
+        int numRows = GetNumButtonRows(WindowSize.x);
+        ContentSize = GetContentsSize(WindowSize, numRows);
+        UIFactory.SetPositionInFixedParent(Content.gameObject, new Rect(Margin.x, Margin.y + GetButtonRowsHeight(numRows), ContentSize.x, ContentSize.y));
 
         UpdateButtonPositions();
     }
@@ -328,18 +323,16 @@
 
     /// <summary>
     /// The inverse of the layout arithmetic. Content of 380x201 with buttons gives a 400x300
-    /// window, and without buttons it gives 400x258.
+    /// window, and without buttons it gives 400x258. Content of 280x201 with all three buttons
+    /// needs a second button row and gives 300x342.
     /// </summary>
     protected void SetSize(Vector2 contentSize)
     {
-        if (GetNumButtons() > 0)
-        {
-            UIFactory.SetSize(gameObject, new Vector2(contentSize.x + Margin.x + Margin.z, contentSize.y + 37.0f + Margin.y * 2 + Margin.w + OKButtonSize.y));
-        }
-        else
-        {
-            UIFactory.SetSize(gameObject, new Vector2(contentSize.x + Margin.x + Margin.z, contentSize.y + 37.0f + Margin.y + Margin.w));
-        }
+        // The width decides how many button rows there are, so it has to be known before the
+        // height.
+        float windowWidth = contentSize.x + Margin.x + Margin.z;
+        float windowHeight = contentSize.y + GetVerticalInsets(GetNumButtonRows(windowWidth));
+        UIFactory.SetSize(gameObject, new Vector2(windowWidth, windowHeight));
     }
     
     /// <summary>
@@ -402,38 +395,65 @@
         UIFactory.SetPositionFromBottomRight(gameObject, x, y);
     }
 
+    /// <summary>
+    /// Shows or hides one button. The content keeps its size, so the window grows or shrinks by
+    /// each button row that appears or disappears.
+    /// </summary>
+    void SetButtonVisible(TextStyledButtonController button, bool isVisible)
+    {
+        button.gameObject.SetActive(isVisible);
+        SetSize(ContentSize);
+
+        // When the number of rows stays the same, so does the window size, and no resize arrives
+        // that would place the buttons again.
+        UpdateButtonPositions();
+    }
+
+    /// <summary>
+    /// Places the visible buttons in ButtonOrder, filling the rows from left to right and from top
+    /// to bottom. The lowest row sits Margin.y above the bottom of the window.
+    /// </summary>
     void UpdateButtonPositions()
     {
-        // Buttons are laid out on a row Margin.y above the bottom. They all use OKButtonSize and
-        // are centred on WindowSize.x / 2.
-        int numButtons = GetNumButtons();
-
-        if (numButtons == 3)
-        {
-            // With three buttons, Close is centred, OK sits to its left and More to its right,
-            // with a 16-unit gap between neighbours. A 400-wide window puts them at x = 40, 152
-            // and 264.
-            UIFactory.SetPositionInFixedParent(OKButton.gameObject, new Rect(WindowSize.x / 2 - OKButtonSize.x * 1.5f - ButtonSpacing, Margin.y, OKButtonSize.x, OKButtonSize.y));
-            UIFactory.SetPositionInFixedParent(CloseButton.gameObject, new Rect(WindowSize.x / 2 - OKButtonSize.x * 0.5f, Margin.y, OKButtonSize.x, OKButtonSize.y));
-            UIFactory.SetPositionInFixedParent(MoreButton.gameObject, new Rect(WindowSize.x / 2 + OKButtonSize.x * 0.5f + ButtonSpacing, Margin.y, OKButtonSize.x, OKButtonSize.y));
-        }
-        else if (numButtons == 2)
-        {
-            // With two buttons, the pair is split 8 units either side of the centre. OK takes the
-            // left slot unless it is hidden, and More takes the right slot unless it is hidden.
-            // Close fills whichever slot is missing.
-            TextStyledButtonController left = OKButton.gameObject.activeSelf ? OKButton : CloseButton;
-            TextStyledButtonController right = MoreButton.gameObject.activeSelf ? MoreButton : CloseButton;
-            UIFactory.SetPositionInFixedParent(left.gameObject, new Rect(WindowSize.x / 2 - OKButtonSize.x - 8f, Margin.y, OKButtonSize.x, OKButtonSize.y));
-            UIFactory.SetPositionInFixedParent(right.gameObject, new Rect(WindowSize.x / 2 + 8f, Margin.y, OKButtonSize.x, OKButtonSize.y));
-        }
-        else
-        {
-            // This branch also runs when no button is visible. In that case it centres the hidden
-            // More button, which has no visible effect.
-            TextStyledButtonController center = OKButton.gameObject.activeSelf ? OKButton : CloseButton.gameObject.activeSelf ? CloseButton : MoreButton;
-            UIFactory.SetPositionInFixedParent(center.gameObject, new Rect(WindowSize.x / 2 - OKButtonSize.x / 2, Margin.y, OKButtonSize.x, OKButtonSize.y));
-        }
+        int buttonsPerRow = GetButtonsPerRow(WindowSize.x);
+        int remainingButtons = GetNumButtons();
+
+        // Rows are counted from the bottom, so the first button goes to the highest index.
+        int row = GetNumButtonRows(WindowSize.x) - 1;
+        int column = 0;
+        int buttonsInRow = Math.Min(remainingButtons, buttonsPerRow);
+
+        foreach (TextStyledButtonController button in ButtonOrder)
+        {
+            if (!button.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            UIFactory.SetPositionInFixedParent(button.gameObject, GetButtonRect(row, column, buttonsInRow));
+            column++;
+
+            if (column == buttonsInRow)
+            {
+                // The last row may hold fewer buttons and is centred on its own.
+                remainingButtons -= buttonsInRow;
+                buttonsInRow = Math.Min(remainingButtons, buttonsPerRow);
+                column = 0;
+                row--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each row is centred on WindowSize.x / 2, with a 16-unit gap between neighbours. A 400-wide
+    /// window puts three buttons at x = 40, 152 and 264, and two buttons at x = 96 and 208.
+    /// </summary>
+    Rect GetButtonRect(int row, int column, int buttonsInRow)
+    {
+        float rowWidth = buttonsInRow * (OKButtonSize.x + ButtonSpacing) - ButtonSpacing;
+        float x = WindowSize.x / 2 - rowWidth / 2 + column * (OKButtonSize.x + ButtonSpacing);
+        float y = Margin.y + GetButtonRowsHeight(row);
+        return new Rect(x, y, OKButtonSize.x, OKButtonSize.y);
     }
 
     int GetNumButtons()
@@ -441,36 +461,81 @@
         // Counts buttons by activeSelf, so a button hidden by one of the setters is never counted.
         int numButtons = 0;
 
-        if (OKButton.gameObject.activeSelf)
-        {
-            numButtons++;
-        }
-        if (CloseButton.gameObject.activeSelf)
-        {
-            numButtons++;
-        }
-        if (MoreButton.gameObject.activeSelf)
-        {
-            numButtons++;
+        foreach (TextStyledButtonController button in ButtonOrder)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                numButtons++;
+            }
         }
 
         return numButtons;
     }
 
     /// <summary>
-    /// The components are used as left (x), bottom and gap above the buttons (y), right (z), and
-    /// top below the 37-unit header (w).
+    /// The number of rows the visible buttons take up in a window of the given width, or zero when
+    /// no button is visible.
+    /// </summary>
+    int GetNumButtonRows(float windowWidth)
+    {
+        int buttonsPerRow = GetButtonsPerRow(windowWidth);
+        return (GetNumButtons() + buttonsPerRow - 1) / buttonsPerRow;
+    }
+
+    /// <summary>
+    /// How many buttons fit side by side between the side margins. Three need a 340-wide window
+    /// and two need 228. A row always takes at least one button, even in a window that is too
+    /// narrow for it or has no size yet.
+    /// </summary>
+    static int GetButtonsPerRow(float windowWidth)
+    {
+        float availableWidth = windowWidth - Margin.x - Margin.z + ButtonFitTolerance;
+        return Math.Max(1, Mathf.FloorToInt((availableWidth + ButtonSpacing) / (OKButtonSize.x + ButtonSpacing)));
+    }
+
+    /// <summary>
+    /// Every row adds its own height and the gap above it, 32 + 10 = 42 units.
+    /// </summary>
+    static float GetButtonRowsHeight(int numRows)
+    {
+        return numRows * (OKButtonSize.y + Margin.y);
+    }
+
+    /// <summary>
+    /// Everything above and below the content: header, top and bottom margins and button rows.
+    /// </summary>
+    static float GetVerticalInsets(int numRows)
+    {
+        return HeaderHeight + Margin.y + Margin.w + GetButtonRowsHeight(numRows);
+    }
+
+    static Vector2 GetContentsSize(Vector2 size, int numRows)
+    {
+        return new Vector2(size.x - Margin.x - Margin.z, size.y - GetVerticalInsets(numRows));
+    }
+
+    /// <summary>
+    /// The components are used as left (x), bottom and gap above each button row (y), right (z),
+    /// and top below the 37-unit header (w).
     /// </summary>
     protected static readonly Vector4 Margin = new Vector4(10f, 10f, 10f, 10f);
     protected static readonly Vector2 StandardSpacing = new Vector2(8f, 8f);
     protected static readonly Vector2 ClampingMargin = new Vector2(10f, 10f);
 
     /// <summary>
-    /// Sets the size of all three buttons and the height of the button row.
+    /// Sets the size of all three buttons and the height of each button row.
     /// </summary>
     static readonly Vector2 OKButtonSize = new Vector2(96f, 32f);
 
     const float ButtonSpacing = 16f;
+
+    /// <summary>
+    /// Keeps a row together when pixel adjustment makes the window a fraction narrower than the
+    /// size it was given.
+    /// </summary>
+    const float ButtonFitTolerance = 0.5f;
+
+    const float HeaderHeight = 37f;
 
     /// <summary>
     /// Created in Awake. Its Content hosts this class's Content area and the buttons.
@@ -479,4 +544,9 @@
     TextStyledButtonController OKButton;
     TextStyledButtonController CloseButton;
     TextStyledButtonController MoreButton;
+
+    /// <summary>
+    /// All three buttons in the order in which they fill the rows. Set at the end of Awake.
+    /// </summary>
+    TextStyledButtonController[] ButtonOrder;
 }
